Callers measuring the maximum transverse spacing of stirrups must hand over every link corner separately and repeat the link ID each time, though stirrup creation takes whole outlines. Let them pass a link's complete point list in one go, and also several links at once, numbered consecutively from an ID they choose. Wrongly shaped link lists should be rejected before any point is registered. Existing calls must keep working.

Today the only way to describe stirrups for the transverse spacing query is AddStirrupPoint4TransverseSpacing, which takes one dX, one dY and a link ID and passes them straight to the calculator. A caller who already holds an outline as a list, the form the creation methods probably receive it in, has to unpack it and loop. Nothing in this path keeps the link ID consistent across the corners of one link, so a slip in the caller's loop would silently attach a corner to the wrong link.

I add two methods beside the existing one. The first takes a point list and a link ID, converts the list with CF.ToPointD and sends each point through the existing single-point method. The second takes a list of such lists plus the first link ID and gives each outline the next number. I choose new names over overloads because the class hangs off the public Stirrup property of the main object, and its methods may be looked up by name from scripts; that still has to be checked, but distinct names are safe either way. I also leave clearing to the caller. An implicit clear would make it impossible to combine these calls with points added singly, and ClearTransverseSpacing already exists for starting over.

For a rectangular link with corners (0, 0), (0, 450), (250, 450) and (250, 0) and ID 1, the caller now makes four calls. With the new method one call produces the same four calculator calls, in the same order, each with ID 1. For two outlines and a first ID of 3, the corners of the first go in under 3 and those of the second under 4.

The numbering needs care, because IDs arrive as doubles and Convert.ToInt32 rounds halves to the even neighbour. Counting up in double from 1.5 would give 1.5 and 2.5, which both become 2, merging two links. I therefore convert the first ID once and count in int, so 1.5 yields 2 and 3. The other hazard is a null or non-list element in the outer list. I check all elements before feeding any, so an ArgumentException for the second element does not leave the first link half of a job in the calculator. This check covers the outer shape only; a malformed point inside a list is left to CF.ToPointD, and links fed before it would remain. An empty outline adds no points but still uses up its number, which keeps the IDs aligned with positions in the list.

The header comment says the transverse-spacing methods forward directly to the calculator, which stops being true for the list forms, so it has to say what they do. Tests should pin down that the list form gives the same maximum as the equivalent single calls, that numbering follows the chosen first ID including a fractional one, and that a null element throws with no points registered.

@@ -4,7 +4,8 @@
  * creation methods fill a TStirrupPartAddData with the caller's diameter, angle, spacing and
  * strength plus fixed count, reinforcement and bar type codes. They pass it to the creator, feed
  * the outline points and call the matching create method. A result of 1 returns the given ID, and
- * any other result returns 0. The transverse-spacing methods forward directly to the calculator.
+ * any other result returns 0. The transverse-spacing methods forward to the calculator, either
+ * point by point or, for whole links, after converting the given point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,36 @@
 			this.Calculator.AddStirrupPoint4TransverseSpacing(dX, dY, Convert.ToInt32(lLinkID));
 		}
 
+		/// <summary>
+		/// Adds the whole outline of one link. The points list is converted by CF.ToPointD, and
+		/// every point gets the same link ID.
+		/// </summary>
+		public void AddStirrupPoints4TransverseSpacing(List<object> ArrayPointsStirrup, double lLinkID)
+		{
+			foreach (PointD item in CF.ToPointD(ArrayPointsStirrup))
+				this.AddStirrupPoint4TransverseSpacing(item.X, item.Y, lLinkID);
+		}
+
+		/// <summary>
+		/// Each element of ArrOfArrPointsStirrup is the outline of one link. The links are numbered
+		/// consecutively from lFirstLinkID. Points added earlier are kept.
+		/// </summary>
+		public void AddStirrupLinks4TransverseSpacing(List<object> ArrOfArrPointsStirrup, double lFirstLinkID)
+		{
+			// All elements are checked before the first point is passed to the calculator.
+			foreach (object arg in ArrOfArrPointsStirrup)
+			{
+				if (!(arg is List<object>))
+				{
+					throw new ArgumentException("ArrOfArrPointsStirrup contains null or doesn't contain PointArray");
+				}
+			}
+			// Counted as an integer, so that rounding cannot give two links the same ID.
+			int linkID = Convert.ToInt32(lFirstLinkID);
+			foreach (List<object> list in ArrOfArrPointsStirrup)
+				this.AddStirrupPoints4TransverseSpacing(list, linkID++);
+		}
+
 		public double TransverseSpacingMax()
 		{
 			return this.Calculator.TransverseSpacingMax();
